When the skin catalogue lists a skin's Textures and Textures/Thumbs folders, it skips only names ending in ".meta" or ".db", and those suffixes are fixed in the code. Any other stray file is recorded as a texture or thumbnail name and later shows up as a selectable skin texture. Examples are the .DS_Store files macOS leaves in folders, or an editor backup file. Project owners should be able to choose which file endings the catalogue ignores, without changing code. Today's defaults must stay, so existing catalogues come out the same.

Today CollectMeshes builds each skin's texture and thumbnail lists in the same way. It creates a DirectoryInfo for the Textures or Textures/Thumbs folder and calls GetFiles. It then filters with a lambda that keeps a name only when it ends in neither ".meta" nor ".db". Finally it copies each surviving FileInfo.Name into a freshly sized array inside a StringCollection. The two blocks are near copies of each other, and the filter is hard-coded in both.

The gap is that these two suffixes are the only junk this code knows about. On a Mac, Finder drops a .DS_Store file into folders it has opened. It ends in neither suffix, so it lands in TextureNames next to the real images. Anything else that sits in those folders gets the same treatment, such as a backup copy left by an image editor. A consumer that indexes the list then treats the stray file as a texture. The skinnable particle system, for instance, reads TextureNames[currentMesh].Collection straight into its list of choices. The only fix available today is to edit the source, which is the wrong place for a per-project housekeeping decision.

I want a serialized field on the asset, a string array of file-name endings to ignore, set up with the two endings used today. Because it is a public field on the ScriptableObject, it shows up in the inspector and is saved with the asset. Its default reproduces the current filter exactly, so nothing changes unless someone edits it. I am calling it IgnoredFileSuffixes, and it sits next to RootPath and RelativePath, the other per-project settings.

To avoid spreading the suffix logic over two lambdas, I am pulling it into a small private helper, IsIgnoredFile. It returns true when the name ends in any non-empty entry of the list. A second helper, ListFileNames, takes a folder path and returns the names of its files that are not ignored, in the order GetFiles yields them. Where and Select both preserve order, so that stays as it is today. The texture and thumbnail blocks then shrink to one call each, and the returned array becomes the StringCollection's Collection directly. That drops the manual copy loops without changing what ends up in the array.

I considered two alternatives and rejected both. The first is simply adding ".DS_Store" to the hard-coded filter. That fixes one case and leaves the next one to another code change. The second is an allow-list of image extensions. That would silently change today's results for any project that keeps textures in formats the list forgets, and it moves the decision away from "what to skip", which is what the current code expresses.

There are a few edge cases. If the field is null, for example because someone cleared it through scripting, IsIgnoredFile returns false and nothing is skipped, rather than throwing. An empty or null entry inside the array is skipped on purpose. "abc".EndsWith of an empty string is true, so a stray blank entry in the inspector would otherwise hide every texture. Matching keeps the plain EndsWith(string) call the current lambda uses, so casing behaves as before: "FOO.META" still survives the default list, exactly as it does now. A missing Textures or Thumbs folder still throws from GetFiles, as the existing comment says. That is a separate concern, and I keep the comment's first half while updating the part that names ".meta" and ".db".

I am deliberately not applying the list to the directory scans in UpdateData and CollectMeshes. Those filter folder names with ".meta" only. Sharing the list there would start dropping any bundle or skin folder whose name ends in ".db", which is a change in results nobody asked for. The .fbx lookup also stays as is, since it already asks GetFiles for one pattern only.

Here is an example. Take a skin whose Textures folder holds red.png, red.png.meta, .DS_Store and Thumbs.db. Under the present lines TextureNames[i].Collection is { "red.png", ".DS_Store" }. Under the new lines with the default list, the result is the same { "red.png", ".DS_Store" }. After adding ".DS_Store" to IgnoredFileSuffixes it becomes { "red.png" }. If a thumbnails folder holds only a.png and a.png.meta, the result is { "a.png" } before and after.

Callers keep what they get. Bundles, MeshNames, DisplayNames and SkinResourcePath are untouched. GetBundle still returns null for an unknown name, and the serialization of the database through _keys and _values is unaffected. The new field is extra serialized data on the asset. Older assets that lack it should pick up the initializer's default when Unity loads them, though that is worth checking once in the editor. The file header describes what gets recorded, so I am updating it to mention the configurable skip list.

A test should build a skin folder containing a .DS_Store file and run UpdateData twice. With the default list the file must appear in TextureNames. With ".DS_Store" appended to IgnoredFileSuffixes it must not. A second case should pin down that an empty string in the list does not blank out the textures, and that a null list lists every file, .meta included.

@@ -3,7 +3,8 @@
  * SkinBundleData. It keeps that dictionary across Unity serialization by mirroring it into
  * parallel key and value lists. UpdateData rebuilds everything: each subfolder of RootPath becomes
  * a bundle, and CollectMeshes treats each subfolder of a bundle as one skin. For each skin it
- * records the first .fbx name and the files in its Textures and Textures/Thumbs folders. OnEnable
+ * records the first .fbx name and the files in its Textures and Textures/Thumbs folders, skipping
+ * any file whose name ends in one of IgnoredFileSuffixes. OnEnable
  * publishes the asset as Inst, and GetBundle looks bundles up by folder name.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
 	public string RootPath = "Assets/AirRace/Resources/Skins";
 	public string RelativePath = "Skins";
+
+	/// <summary>
+	/// File name endings that are left out when listing textures and thumbnails, such as
+	/// Unity .meta files and Thumbs.db. Null or empty entries are ignored; a null array skips
+	/// nothing. Skin and bundle folders are not filtered by this list.
+	/// </summary>
+	public string[] IgnoredFileSuffixes = new string[] { ".meta", ".db" };
 
 	/// <summary>
 	/// _keys[i] pairs with _values[i].
@@ -143,29 +151,36 @@
 			bundle.DisplayNames[i] = bundle.MeshNames[i];
 
 			// Each skin folder needs a Textures folder, since GetFiles on a missing directory
-			// throws; .meta and .db files are skipped.
-			var textures = new DirectoryInfo(path + "/" + Dirs[i].Name + "/Textures").GetFiles ().Where (s=>!s.Name.EndsWith(".meta")&!s.Name.EndsWith(".db")).ToArray();
-			
+			// throws; files matching IgnoredFileSuffixes are skipped.
 			bundle.TextureNames[i] = new StringCollection();
-			bundle.TextureNames[i].Collection = new string[textures.Length];
-			
-			for (int j = 0; j < textures.Length; j ++)
-			{
-				bundle.TextureNames[i].Collection[j] = textures[j].Name;
-			}
+			bundle.TextureNames[i].Collection = ListFileNames(path + "/" + Dirs[i].Name + "/Textures");
 
 			// Thumbnails are listed the same way into their own array, in whatever order GetFiles
 			// returns.
-			var thumbs = new DirectoryInfo(path + "/" + Dirs[i].Name + "/Textures/Thumbs").GetFiles ().Where (s=>!s.Name.EndsWith(".meta")&!s.Name.EndsWith(".db")).ToArray();
-
 			bundle.TextureThumbNames[i] = new StringCollection();
-			bundle.TextureThumbNames[i].Collection = new string[thumbs.Length];
-			
-			for (int j = 0; j < thumbs.Length; j ++)
-			{
-				bundle.TextureThumbNames[i].Collection[j] = thumbs[j].Name;
-			}
-		}
+			bundle.TextureThumbNames[i].Collection = ListFileNames(path + "/" + Dirs[i].Name + "/Textures/Thumbs");
+		}
+	}
+
+	bool IsIgnoredFile(string name)
+	{
+		if (IgnoredFileSuffixes == null)
+			return false;
+
+		foreach (var suffix in IgnoredFileSuffixes)
+		{
+			// An empty suffix would match every name, so it is skipped.
+			if (!string.IsNullOrEmpty(suffix) && name.EndsWith(suffix))
+				return true;
+		}
+
+		return false;
+	}
+
+	string[] ListFileNames(string folder)
+	{
+		// Keeps the order GetFiles returns.
+		return new DirectoryInfo(folder).GetFiles ().Where (s=>!IsIgnoredFile(s.Name)).Select (s=>s.Name).ToArray();
 	}
 }
 
